Object descriptions in the property definitions may carry a Tooltip element next to the Text element, and the loader recognises it but throws its content away. Anyone who writes a short hint for an object in the XML therefore gets no error and no hint, and the rest of the program has no way to ask for it. Please make the tooltip for the current language available per object, looked up by class and object name, with written line breaks handled as they are for the description text. An object without a tooltip should give an empty string. Existing descriptions must stay as they are.

The loader already knows that a language node inside an object's Description can have two kinds of children. The switch has a case for Text, which fills item.Description, and a case for Tooltip, which contains nothing but a break. So the format anticipates a tooltip, the parser accepts it, and the content is lost at that point. CObjDescription confirms it: it holds ObjectName and Description and has no place for a second text.

The gap is silent. Somebody who adds a Tooltip element sees the file load normally and has no reason to suspect that the text goes nowhere. I want the empty case to do its job, the record to carry the result, and one public lookup so that a form or the HTML output can fetch it. Showing the tooltip somewhere is a separate step outside this class.

Take an enabled object Foo in class A whose node for the current language has the Text "Line1\nLine2" and the Tooltip "Short\nhint", both with a literal backslash and n. Today the record ends up with a Description of two lines, Line1 and Line2, and "Short\nhint" is dropped. With the new lines the Description is the same two lines, the record also holds a Tooltip of two lines, Short and hint, and GetObjectTooltip("A", "Foo") returns that text.

The line break handling needs care because it sits inline in the Text case. It turns a written backslash-r into a carriage return and a written backslash-n into a line feed. An author will expect the same notation to work in a tooltip, since the two elements are siblings. Copying the two if statements into the Tooltip case would work, but the rules could then drift apart. I prefer to move them into a small private helper, ResolveLineBreaks, which both cases call.

The helper can drop the IndexOf checks. String.Replace hands back the same text when the searched sequence does not occur, so testing for it first gains nothing. The order stays carriage return first, then line feed, and neither replacement can produce input for the other, because the results contain no backslash. Description texts therefore come out as they do now.

The next question is the key for the lookup. GetObjectDescription finds its record by ObjectName alone and takes the first match. Following that for tooltips would be the shortest route, but properties are registered under both class and object name, so the same name can legitimately occur in two classes. If class A and class B each have an object named Server, with tooltips "first" and "second", a lookup by name returns "first" for both. With the class included, A gives "first" and B gives "second".

For that the record has to know its class, so I add ClassName to CObjDescription and fill it from Class, right beside the assignment of ObjectName. I considered giving GetObjectDescription the same stricter matching, but its signature takes only a name, and changing what it returns is not part of this request. It keeps its behaviour, and the comment on the list should say that the two lookups compare different things.

Absence has several forms, and all should look alike to the caller. The object may be unknown, it may have no Description child for the current language and so no record, or it may have a record without a Tooltip child, in which case the property stays null. GetObjectTooltip returns an empty string for each of them. I do not fall back to the description text, because a caller could then not tell a real hint from a long description, and it can make that choice itself.

The record is added even when Text is missing, and the comment there says so for Description. The same now holds for Tooltip, so the comment has to cover both. This also means that an object with only a Tooltip child is found by the new lookup without any further change. Its Description stays null as it does now, and I leave that alone because it concerns the older method.

Two smaller cases follow from the existing pattern. If a language node contains two Tooltip children, the last one wins, just as with two Text children. If a class contains two enabled objects with the same name, both get a record and Find returns the first. A tooltip that contains a backslash followed by n for another reason, such as a folder path, will get a line feed there, which is already true of descriptions, and having one notation for both matters more to me than a special rule.

The change only adds to the public surface. CObjDescription gains two properties, the model gains one method, and no existing signature moves. The HTML creator asks this model for enum entries through GetEnumByIx, which is not involved here. What I still have to check is whether the embedded XML already contains Tooltip elements; if it does, those texts become available at once, but nothing displays them until a caller asks.

A test should load definitions with one object that has both children, one that has only Text, one that has only Tooltip, and two objects sharing a name across classes. It should pin that the tooltip comes back with real line breaks, that the object with only Text gives an empty string, that the shared name resolves by class, and that an unknown class or name gives an empty string. It should also compare a description containing both written sequences, so that moving the replacement into the helper is shown to leave the text as it was.

@@ -43,7 +43,8 @@
         public List<string> _lSupportedLanguages = new List<string>();
         /// <summary>
         /// One entry per enabled object that has a Description child for the current language.
-        /// GetObjectDescription searches it by object name.
+        /// GetObjectDescription searches it by object name alone, GetObjectTooltip by class and
+        /// object name.
         /// </summary>
         private List<CObjDescription> _lObjDescription = new List<CObjDescription>();
         /// <summary>
@@ -241,8 +242,8 @@
 
         /// <summary>
         /// Turns each enabled Object element into a list of positioned property clones and
-        /// registers it under class and object name. It also records the object's description text
-        /// and identity for the current language.
+        /// registers it under class and object name. It also records the object's identity and its
+        /// description and tooltip texts for the current language.
         /// </summary>
         private void SortPropertyList(XmlNode tnMainNode)
         {
@@ -366,6 +367,7 @@
                                 {
                                     CObjDescription item = new CObjDescription();
 
+                                    item.ClassName = Class;
                                     item.ObjectName = Name;
 
                                     foreach (XmlNode Node in LanguageNode.ChildNodes)
@@ -377,29 +379,20 @@
                                                     // InnerText of the Text child only is taken, so the
                                                     // text of sibling children, such as a Tooltip, is
                                                     // not included.
-                                                    item.Description = Node.InnerText;
-
-                                                    // Turns the two-character sequences backslash-r and
-                                                    // backslash-n written in the XML into real carriage
-                                                    // returns and line feeds. For example,
-                                                    // "Line1\nLine2" displays on two lines.
-                                                    if (item.Description.IndexOf("\\r") != -1)
-                                                        item.Description = item.Description.Replace("\\r", "\r");
-
-                                                    if (item.Description.IndexOf("\\n") != -1)
-                                                        item.Description = item.Description.Replace("\\n", "\n");
-
+                                                    item.Description = ResolveLineBreaks(Node.InnerText);
                                                     break;
                                                 }
                                             case "Tooltip":
                                                 {
+                                                    // Uses the same line break notation as Text.
+                                                    item.Tooltip = ResolveLineBreaks(Node.InnerText);
                                                     break;
                                                 }
                                         }
                                     }
 
-                                    // Added even when no Text child exists, in which case
-                                    // Description stays null.
+                                    // Added even when the Text or Tooltip child is missing, in
+                                    // which case Description or Tooltip stays null.
                                     _lObjDescription.Add(item);
                                 }
                             }
@@ -431,6 +424,16 @@
                 }
             }
         } 
+
+        /// <summary>
+        /// Turns the two-character sequences backslash-r and backslash-n written in the XML into
+        /// real carriage returns and line feeds. For example, "Line1\nLine2" displays on two
+        /// lines. Text without these sequences is returned unchanged.
+        /// </summary>
+        private static string ResolveLineBreaks(string sText)
+        {
+            return sText.Replace("\\r", "\r").Replace("\\n", "\n");
+        }
 
         /// <summary>
         /// Reads one template element into a new CProperty by switching on each child's element
@@ -802,13 +805,35 @@
         }
 
         /// <summary>
-        /// Object name and localized description text collected from an object's Description
-        /// element.
+        /// Returns the tooltip text of one object in the current language, or "" when the object
+        /// is unknown or has no tooltip in that language. Class and name are both compared, so
+        /// objects sharing a name in different classes keep their own tooltips.
+        /// </summary>
+        /// <param name="sClass"></param>
+        /// <param name="sObjectName"></param>
+        /// <returns></returns>
+        public string GetObjectTooltip(string sClass, string sObjectName)
+        {
+            // First match wins if a class contains the same object name more than once.
+            CObjDescription _item = _lObjDescription.Find(x => x.ClassName == sClass && x.ObjectName == sObjectName);
+
+            // Tooltip is null when the description entry has no Tooltip child.
+            if (_item != null && _item.Tooltip != null)
+                return _item.Tooltip;
+
+            return "";
+        }
+
+        /// <summary>
+        /// Class and name of an object with the localized description and tooltip texts collected
+        /// from its Description element. A text stays null when its child element is missing.
         /// </summary>
         public class CObjDescription
         {
+            public string ClassName { get; set; }
             public string ObjectName { get; set; }
             public string Description {get;set;}
+            public string Tooltip { get; set; }
         }
 
         /// <summary>
